When the action pairs of a match grow its list of tracked positions past 64, EditDialog stops and silently drops every pair that is still due, so a long match ends up only partly processed. Such matches should get all their actions, up to a generous fixed ceiling. Matches that stay within 64 positions must behave as today. Past 64, the caller's array need not receive the final positions.

The position buffer has 64 slots, and EditDialog edits it in place. When an action lengthens the tracked run, stage2 is positive, and the test stage2 + wrapperInitialized > 64 breaks out of the pass. That protects the array, but it also abandons all later action pairs, although nothing is wrong with them. The cause is only the size of a scratch array. The caller gets no sign of it, because the end value sex2 is still handed to RemoveServer as if the work were complete.

I want the working array to grow when needed. Simply raising 64 to a larger number would make every instance carry a bigger buffer for a rare case, and would only move the cliff. Passing the array by reference would change the signature of EditDialog, which subclasses probably call too. Rebinding the local parameter to a larger copy keeps the signature intact. I still want a ceiling, and there is a natural one: an action pair names its position with 16 bits, so entries past 65536 could never be picked. Beyond that count the pass ends just as it does at 64 now.

Take 63 tracked positions and an action that adds 2. Today 65 is greater than 64, so the pass ends there. With the new lines 65 is under the ceiling but over the array length, so a 128-slot array is made, the 63 positions are copied, and the pass goes on. With 62 positions and the same action the sum is 64: neither the present test nor the new one stops it, and the same array stays in use. A single growth of 100 from 64 needs 164, which is more than double, so the new size has to be the larger of the two figures. At 65535 plus 2 the sum is 65537 and the pass ends.

One consequence needs stating. Once the copy is made, the caller's array keeps what it held at that moment and does not receive the later positions. The shared handlerDisposed field is described as being written by the first match, so a stale tail there should be harmless, but any subclass that reads positions after EditDialog returns still has to be checked. The comment on the field promises in-place editing and a refusal to grow, so it has to change as well. Measuring against the real array length instead of a literal 64 also means that an array shorter than 64 is enlarged when growth needs it.

A test should pin down the boundary: growth to exactly 64 keeps using the given array, and growth to 65 still runs a later action pair and shifts the tail correctly. It should also cover one jump to more than double the length, and growth past 65536 ending the pass without an exception. Shrinking takes the other branch and needs no new case.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Position buffer shared by IncreaseSymbol and EditDialog: the first match writes into it
-        /// and EditDialog edits it in place, refusing to grow its count past these 64 slots.
+        /// and EditDialog edits it in place. If the count outgrows these 64 slots, EditDialog goes on
+        /// in a larger copy and this buffer keeps what it held at that moment.
         /// </summary>
         protected int[] handlerDisposed = new int[64];
+
+        /// <summary>
+        /// Most positions EditDialog keeps track of. An action pair names its position with 16 bits,
+        /// so entries past this count could never be picked.
+        /// </summary>
+        private const int MaxPositions = 0x10000;
 
         public ActivityResolver() {
         }
@@ -185,11 +192,13 @@
                                         sex2 = fontCollection[area];
                                     }
                                     int stage5 = area + 1;
-                                    // Growth that would push the count past the 64 slots ends the
-                                    // pass rather than write beyond the buffer.
+                                    // Growth past the end of the buffer moves the positions to a
+                                    // larger one, so the remaining pairs still run; only growth
+                                    // past MaxPositions ends the pass.
                                     if (stage2 > 0) {
-                                        if (stage2 + wrapperInitialized > 64)
+                                        if (stage2 + wrapperInitialized > MaxPositions)
                                             break;
+                                        fontCollection = EnlargePositions(fontCollection, wrapperInitialized, stage2 + wrapperInitialized);
                                     }
                                     else {
                                         // Shrinking is capped at the entries after area, and
@@ -227,6 +236,20 @@
         }
 
         /// <summary>
+        /// Returns fontCollection itself if it has room for requiredCount positions, otherwise a
+        /// larger array that starts with its first wrapperInitialized entries. The size at least
+        /// doubles, up to MaxPositions, so that repeated small growth does not copy every time.
+        /// </summary>
+        private static int[] EnlargePositions(int[] fontCollection, int wrapperInitialized, int requiredCount) {
+            if (requiredCount <= fontCollection.Length)
+                return fontCollection;
+            int doubled = System.Math.Min(fontCollection.Length * 2, MaxPositions);
+            int[] enlarged = new int[System.Math.Max(requiredCount, doubled)];
+            System.Array.Copy(fontCollection, enlarged, wrapperInitialized);
+            return enlarged;
+        }
+
+        /// <summary>
         /// Callback that uses its int argument as an index and tests the entry's ListMethod against
         /// the AspectDictionary at that index; the object argument is ignored.
         /// </summary>
